The export that builds the numbered two-value table from the bill XML accepts exactly one element name and one name for each attribute in the configured choice. If a bill mixes element names, or spells an attribute differently on some elements, those elements are left out or their cells get no value. Let each of the three name parts hold a comma-separated list of alternatives. An element matching any listed name should get a row, numbered in one sequence in document order, and each cell should take the first listed attribute the element carries. Entries with single names must export as they do now.

The chosen configuration entry is split on '|', and its first three parts drive the export: the first is compared with `xmlReader.Name`, and the second and third go straight to `GetAttribute`. Each part is therefore one literal name. The loop has no notion of alternatives, so an entry describes bills in which every wanted row uses the same element name and the same two attribute names.

That is narrow for XML that may come from differing sources. Take a document with `<Item Code="01" Name="Wall"/>` followed by `<Qd Bm="02" Name="Slab"/>`. With the entry `Item|Code|Name` the present condition accepts only the first element, so the table has one row: 1, 01, Wall. The second is passed over silently. Changing the entry to `Qd|Bm|Name` only swaps which of the two is lost. Where the element name agrees but the attribute name does not, the row appears, but `GetAttribute` returns null and the cell is left without a value.

I want the entry itself to express the alternatives, and a comma is the safest separator for that. The header comment says ';' already divides the two choices, and '|' divides the parts, so neither is free. A comma cannot occur in an XML element or attribute name, which means no entry that finds its elements and values today can contain one in those parts. An entry such as `Item,Qd|Code,Bm|Name` currently matches nothing, because no element can be called `Item,Qd`. Giving the comma a meaning changes only entries that could not work in full before. Whether the code that supplies the entry lets a comma through still has to be checked; it probably does, since the entry is handled here as a plain string.

The code suggests another route, a fourth '|' part for extra names. I decide against it because the comment on the split says the entry needs at least three parts, and the code ignores any beyond that. An existing entry with a trailing fourth part would suddenly gain behaviour. I also decide against tying each element name to its own pair of attributes. That would need a further separator, and ':' is out because it appears in prefixed XML names. Trying the listed attributes in order covers the same mixed bills with less syntax.

For the elements, I split the first part once before reading starts and test membership with `Array.IndexOf`. That uses the same exact string equality as the present `==`, so letter case and prefixes count just as before. The first part always exists after a split, so doing this early adds no new failure. The counter `i` still goes up once per accepted start tag, so the numbers run 1, 2, 3 across all listed names rather than restarting for each. If both a parent and its child are listed, both get rows, the parent first, because its start tag is read first.

For the attributes, a small helper walks the list and returns the first value that is not null. The distinction between null and empty matters here: `GetAttribute` gives null for a missing attribute and an empty string for one present without content. I let a present but empty attribute win, so a single name still yields exactly what it yields today, and the order of the list alone decides between alternatives. If none of the names is on the element, the helper returns null, which is what the cell receives now in that case.

I deliberately leave the second and third parts unsplit until an element matches. At present `array[1]` and `array[2]` are only read inside the matching branch, so an entry with too few parts fails only when there is a row to fill. Splitting them up front would make such an entry fail even on a document with no matching element. The cost is a short string split for each cell of a matched row, which is small next to parsing the XML and which I accept for keeping that behaviour.

With the new lines, the sample document and the entry `Item,Qd|Code,Bm|Name` give two rows: 1, 01, Wall and 2, 02, Slab. The plain entry `Item|Code|Name` still gives the single row 1, 01, Wall, because splitting a part without a comma yields just that part. Names are not trimmed, so a space after a comma belongs to the name and prevents a match, just as a stray space does today. The comments that speak of one configured name have to change too, as they describe the entry format.

A test should pin down the mixed document above, including numbering across both names, and the single-name entry on the same input. It should also cover an element carrying both `Code` and `Bm`, where the first listed name must win, one where `Code` is present but empty, and one with neither, whose cell stays without a value.

@@ -1,6 +1,8 @@
 /*
- * Builds a numbered table of two attribute values from every element with a configured name,
- * reading the bill XML as a stream, and returns it as JSON after two title strings.
+ * Builds a numbered table of two attribute values from every element with one of the configured
+ * names, reading the bill XML as a stream, and returns it as JSON after two title strings.
+ * The element name and both attribute names can each be a list of alternatives separated by ',',
+ * for example "Item,Qd|Code,Bm|Name".
  * ComFunction.GetEconGCInfo supplies two choices separated by ';', and the project's UseZBTempCode
  * picks one of them. If the chosen choice is empty, the base GenDQTable does the work and the XML
  * is not read here.
@@ -51,12 +53,16 @@
                 dataTable.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6192)));
                 dataTable.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6200)));
                 dataTable.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6208)));
-                // The chosen entry splits on '|' into an element name and two attribute names, so
-                // it needs at least three parts.
+                // The chosen entry splits on '|' into element names and the names for two attribute
+                // values, so it needs at least three parts. Each part holds one name or several
+                // separated by ','.
                 string[] array = econInfo.Split(new char[]
                 {
                     '|'
                 });
+                // The attribute parts are split only when an element matches, so a short entry
+                // does no harm to a document without matching elements.
+                string[] elementNames = SplitNames(array[0]);
                 XmlReader xmlReader = XmlReader.Create(path);
                 text2 = StringLookup.StringTable.k9XH1AqvL6(6220);
                 text3 = StringLookup.StringTable.k9XH1AqvL6(6232);
@@ -65,15 +71,15 @@
                 // document order.
                 while (xmlReader.Read())
                 {
-                    // Only start tags whose name equals the first part count, and i gives each one
-                    // a running number that starts at 1.
-                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == array[0])
+                    // Only start tags whose name is listed in the first part count, and i gives each
+                    // one a running number that starts at 1 and is shared by all listed names.
+                    if (xmlReader.NodeType == XmlNodeType.Element && Array.IndexOf(elementNames, xmlReader.Name) >= 0)
                     {
                         i++;
                         DataRow dataRow = dataTable.NewRow();
                         dataRow[StringLookup.StringTable.k9XH1AqvL6(6192)] = i.ToString();
-                        dataRow[StringLookup.StringTable.k9XH1AqvL6(6200)] = xmlReader.GetAttribute(array[1]);
-                        dataRow[StringLookup.StringTable.k9XH1AqvL6(6208)] = xmlReader.GetAttribute(array[2]);
+                        dataRow[StringLookup.StringTable.k9XH1AqvL6(6200)] = ReadFirstAttribute(xmlReader, array[1]);
+                        dataRow[StringLookup.StringTable.k9XH1AqvL6(6208)] = ReadFirstAttribute(xmlReader, array[2]);
                         dataTable.Rows.Add(dataRow);
                     }
                 }
@@ -84,5 +90,30 @@
             }
             return result;
         }
+
+        // A comma cannot occur in an XML name, so a part with a single name comes back as just
+        // that name. Names are taken exactly as written, without trimming.
+        private static string[] SplitNames(string part)
+        {
+            return part.Split(new char[]
+            {
+                ','
+            });
+        }
+
+        // Gives the value of the first listed attribute that the current element carries, or null
+        // if it carries none of them. An attribute that is present but empty counts as carried.
+        private static string ReadFirstAttribute(XmlReader xmlReader, string part)
+        {
+            foreach (string name in SplitNames(part))
+            {
+                string value = xmlReader.GetAttribute(name);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
